Rendering a preview or clip waits for ffmpeg with no limit. If ffmpeg stalls on a damaged recording or a blocked input, the request that asked for the cut never finishes and the process keeps running. If the client goes away, the work continues anyway. Callers should be able to give a cut a maximum run time and a cancellation signal. When either fires, ffmpeg should be stopped, its half-written output discarded, and the call should report failure as it does today. Callers that pass neither should see no change in behaviour.

Today `RunToFileAsync` starts ffmpeg and reads standard error to the end with `ReadToEndAsync()`. It then calls `WaitForExitAsync()` with no token, so neither await has a way out. The read ends only when ffmpeg closes its stderr, which normally happens when it exits. An ffmpeg that hangs, for example on a stalled network source or a file it keeps probing, holds the awaiting request open indefinitely. Nothing in the method kills it. The one caller passes ffmpeg, the argument list, the cache path and a logger, and awaits the boolean result. That request therefore has no bound on its duration.

I will add two optional trailing parameters, `TimeSpan? timeout = null` and `CancellationToken cancellationToken = default`. Both are optional and come after the existing ones, so the present call compiles unchanged and behaves exactly as before. Inside, I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with the timeout when one is given. One token then stands for both reasons to stop.

The method holds `deadline.Token`, but that token cannot reach ffmpeg itself. Once the process is started, I register a callback on the token that kills it. Killing ffmpeg closes its stderr pipe, so the pending `ReadToEndAsync()` completes with whatever was written. `WaitForExitAsync()` then returns at once. I prefer this to passing the token into the read and the wait. Passing the token would throw out of the awaits while the process keeps running, and I would still have to kill it and wait for it before deleting the part file. With the kill approach the existing sequence stays intact: drain stderr, wait for exit, inspect the exit code.

The kill lives in a small private helper that checks `HasExited` and calls `Kill(entireProcessTree: true)`. It swallows `InvalidOperationException` and `Win32Exception`, which can arise when ffmpeg exits between the check and the kill. `Win32Exception` requires `System.ComponentModel`, so that import is needed. The registration is a `using` declaration placed after `proc`, so it is disposed before the process object. The callback therefore cannot touch a disposed `Process`.

How the outcome is classified matters. I only treat a run as timed out or cancelled when the exit code is non-zero and the linked token has fired. If ffmpeg finishes with code 0 and the timer fires a moment later, the finished file is still moved into place, because the cut is complete and valid. A killed process never reports 0. The cancellation path looks at the caller's own token to tell the two reasons apart. A caller-requested cancellation is logged as information, since a client going away is ordinary. An elapsed deadline is logged as a warning that includes the timeout. In both cases the part file is deleted and the method returns false, just like an ordinary ffmpeg failure. The caller therefore needs no new handling.

A timeout of zero or less makes no sense. `CancelAfter` would either cancel immediately or throw for most negative values. I reject it up front with `ArgumentOutOfRangeException`, before anything is started, using the lifted comparison `timeout <= TimeSpan.Zero`, which is false for null. This is the one new exception, and only callers who pass a bad value can hit it. The header comment at the top of the file describes the write protocol, so it gains a sentence saying that a timed-out or cancelled run leaves nothing at the cache path. The method's doc comment gains a remarks block.

Two examples. With the current call `RunToFileAsync(ffmpeg, args, cachePath, log)`, timeout is null and the token is `default`. The linked source never fires and the registration never runs, so a stalled ffmpeg is awaited forever, just as now. With a timeout of 30 seconds and an ffmpeg that stalls, the method today would never return. After the change the deadline fires at 30 seconds and ffmpeg is killed. The read and the wait then complete with a non-zero exit code. The warning "ffmpeg timed out after 00:00:30 cutting …" is logged, the `.part` file is deleted and the method returns false. A timeout of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `timeout`.

Some edge cases remain. The token may already be cancelled when the registration is made, in which case `Register` runs the callback at once and ffmpeg is killed right after it starts, which gives the cancelled outcome. If `Process.Start` itself throws, the registration is never made and the existing catch block handles it as before. After `WaitForExitAsync()` returns, the process has fully exited, so deleting the part file on the new path does not race with an open handle.

Tests should pin down several things: default arguments leave a successful cut and a failing cut exactly as today; a long-running command with a short timeout returns false within roughly that time and leaves neither the cache file nor a `.part` file; cancelling the caller's token gives the same result; a non-positive timeout throws before any process starts. A command that succeeds just inside the limit should still produce the cached file.

@@ -2,8 +2,10 @@
  * Gives each ffmpeg cut a fixed cache path and writes it without exposing partial files. A caller
  * gets the path from PathFor, reuses the file when IsFresh holds, and otherwise calls
  * RunToFileAsync. That method renders into a uniquely named .part file and renames it onto the
- * cache path only when ffmpeg exits with code 0.
+ * cache path only when ffmpeg exits with code 0. An optional timeout or cancellation token kills a
+ * run that takes too long; its partial file is deleted and nothing reaches the cache path.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -38,8 +40,16 @@
     }
 
     /// <summary>Run ffmpeg with <paramref name="args"/> into a file beside the cache path, then move it into place.</summary>
-    public static async Task<bool> RunToFileAsync(string ffmpeg, IEnumerable<string> args, string cachePath, ILogger log)
+    /// <remarks>
+    /// When <paramref name="timeout"/> elapses or <paramref name="cancellationToken"/> fires before ffmpeg finishes,
+    /// ffmpeg is killed, its partial output is deleted and the method returns false. A null timeout means no limit.
+    /// </remarks>
+    public static async Task<bool> RunToFileAsync(string ffmpeg, IEnumerable<string> args, string cachePath, ILogger log,
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive.");
+
         // A GUID per run lets concurrent cuts of the same key write separate files; the last
         // successful move wins because of overwrite.
         var partial = cachePath + "." + Guid.NewGuid().ToString("N") + ".part";
@@ -57,14 +67,30 @@
         psi.ArgumentList.Add("-y");
         psi.ArgumentList.Add(partial);
 
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } limit)
+            deadline.CancelAfter(limit);
+
         try
         {
             using var proc = Process.Start(psi)!;
+            // Killing ffmpeg closes its standard error, which ends the read below early.
+            using var kill = deadline.Token.Register(() => KillQuietly(proc));
             // Standard error is drained before waiting, so a full pipe cannot stall ffmpeg.
             var stderr = await proc.StandardError.ReadToEndAsync().ConfigureAwait(false);
             await proc.WaitForExitAsync().ConfigureAwait(false);
             if (proc.ExitCode != 0)
             {
+                // A cut that exited with code 0 is kept even if the deadline fired just after it.
+                if (deadline.IsCancellationRequested)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        log.LogInformation("ffmpeg cancelled cutting {Path}", cachePath);
+                    else
+                        log.LogWarning("ffmpeg timed out after {Timeout} cutting {Path}", timeout, cachePath);
+                    File.Delete(partial);
+                    return false;
+                }
                 log.LogWarning("ffmpeg exited {Code} cutting {Path}: {Err}", proc.ExitCode, cachePath, stderr.Trim());
                 File.Delete(partial);
                 return false;
@@ -79,4 +105,17 @@
             return false;
         }
     }
+
+    private static void KillQuietly(Process proc)
+    {
+        try
+        {
+            if (!proc.HasExited)
+                proc.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // ffmpeg exited on its own between the check and the kill; its exit code decides the result.
+        }
+    }
 }
